When a referenced object's response map lacks a required entry, parsing fails with only "Response does not contain all attributes". Five entries are required, so whoever reads the failure cannot tell which one the server left out, or whether several are absent.

The failure should name every absent entry, in a fixed order, after the wording used today. Code that holds such a map should also be able to ask which required entries are absent without starting to parse it. Which maps are accepted, and the exception type thrown for the rest, must stay as they are.

The entry check in `set` is one long condition: five `containsKey` calls joined with `&&`, for `object`, `version`, `content_texts`, `texts` and `metadata`. If any of them is false, control falls to the else branch, which throws `InvalidResponseObjectException` with a fixed sentence. The check knows exactly which key failed, but the chain collapses that into a single boolean, so by the time the exception is built the useful part is gone.

That matters because these objects are parsed in bulk. The provider asks the response for all values of `referencedObjects` and loops over the resulting array, so `set` probably runs once per entry, and one incomplete map is probably enough to spoil the whole read. The person looking at the failure then has five candidates and no hint, and has to capture the raw response to learn anything more.

I want the check to produce the absent names instead of a yes or no. The required names go into one ordered array, and `getMissingAttributes` walks it and collects each name the map does not contain. `set` proceeds when that list is empty and otherwise throws, with the names joined by commas. Since the condition and the message both come from the same list, they cannot disagree, which they could if I kept the `&&` chain and worked out the names separately in the else branch.

Take a map with `object`, `version` and `texts` but neither `content_texts` nor `metadata`. Today the chain stops at `content_texts` and the message is "Response does not contain all attributes". With the new check the message becomes "Response does not contain all attributes, missing: content_texts, metadata". An empty map gives the same bare sentence today and will list all five names, in the order object, version, content_texts, texts, metadata. A map with all five keys gives an empty list and goes on to `getObjectId()` filling itself from `object`, exactly as now.

I considered throwing at the first absent key, which would be less code. It would name only one entry at a time, though, and a response from a server that omits both text sections would look like a smaller problem than it is. I also considered adding the object's identifier to the message. That would mean reading `object` before the map has been accepted, and the present check deliberately refuses an incomplete map before anything is read, so I leave that alone.

Making `getMissingAttributes` public lets code that already holds a map look at it first and decide for itself, without catching an exception. It touches no field of the instance, so asking has no effect on what was parsed earlier. It returns a Java list, as the other list accessors here do, and it is virtual like the rest of the methods, so a subclass that needs a further entry can extend the answer and `set` will respect it.

The test for absence stays `containsKey`. A key that is present with a null value therefore still counts as present and is not reported, just as it passes the condition today; treating it as missing would change which maps are refused, and that is a separate question. The exception type stays the same and the old sentence remains the start of the message. Only code that compares the complete message text would notice a difference, and I think that is unlikely, but it is worth a quick search. The comments that describe the check need to say that the absent entries are named.

A test should pin the two-key example with its full message, the empty map with all five names in order, and a complete map giving an empty list. It should also check that a key mapped to null is not listed, and that after a refused map the identifier and version objects held by the instance are untouched. Together these cover both the new information and the promise that acceptance itself does not move.

@@ -3,7 +3,8 @@
  * metadata, content texts and object texts. set fills the identifier and version first, then
  * chooses the metadata class from the version type before filling it. It also turns each text
  * entry map into a TextWithLanguage. The constructor prepares empty ObjectId and Version objects
- * so that set can fill them in place.
+ * so that set can fill them in place. A map that lacks required entries is refused by set, and
+ * the exception names each absent entry; getMissingAttributes gives the same names without parsing.
  */
 using System;
 using System.Runtime;
@@ -29,6 +30,15 @@
 		private MetadataObject metadata;
 
 		private java.net.URI objURI;
+
+		// The entries every response map must hold, in the order in which absent ones are reported.
+		private static readonly string[] requiredAttributes = new string[] {
+			"object",
+			"version",
+			"content_texts",
+			"texts",
+			"metadata"
+		};
 
 		public virtual ObjectId getObjectId() {
 			return objectId;
@@ -79,10 +89,12 @@
 		[ThrowsAttribute(new string[] {"dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException"})]
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
 		public override void @set(java.util.Map elements) {
-			// All five keys must be present, or InvalidResponseObjectException is thrown before
-			// anything is read. The values are cast to map or list, and the identifier and version
-			// are filled into the objects already held instead of being replaced.
-			if (elements.containsKey("object") && elements.containsKey("version") && elements.containsKey("content_texts") && elements.containsKey("texts") && elements.containsKey("metadata")) {
+			// All required keys must be present, or an InvalidResponseObjectException naming the
+			// absent ones is thrown before anything is read. The values are cast to map or list, and
+			// the identifier and version are filled into the objects already held instead of being
+			// replaced.
+			java.util.List missingAttributes = getMissingAttributes(elements);
+			if (missingAttributes.isEmpty()) {
 				getObjectId().@set((java.util.Map)elements.@get("object"));
 				getVersion().@set((java.util.Map)elements.@get("version"));
 				java.util.ArrayList arrayList = new java.util.ArrayList();
@@ -127,8 +139,33 @@
 				}
 				setObjectText(objectTextList);
 			} else {
-				throw new InvalidResponseObjectException("Response does not contain all attributes");
+				throw new InvalidResponseObjectException("Response does not contain all attributes, missing: " + joinNames(missingAttributes));
 			}
+		}
+
+		// Returns the names of the required entries that the map does not contain, or an empty list
+		// if it is complete. A key that is present with a null value does not count as missing.
+		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual java.util.List getMissingAttributes(java.util.Map elements) {
+			java.util.List missing = new java.util.ArrayList();
+			foreach (string attribute in requiredAttributes) {
+				if (!elements.containsKey(attribute)) {
+					missing.add(attribute);
+				}
+			}
+			return missing;
+		}
+
+		private static string joinNames(java.util.List names) {
+			string joined = "";
+			java.util.Iterator iterator = names.iterator();
+			while (iterator.hasNext()) {
+				if (joined.Length > 0) {
+					joined += ", ";
+				}
+				joined += (string)iterator.next();
+			}
+			return joined;
 		}
 
 		[Signature("()Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/provider/newdbrepository/impl/objects/TextWithLanguage;>;")]
